The account linkage panel spells out the same three UI assignments separately for Google, Facebook and Apple, and only the sprite name and the two translation keys differ between them. The shared lookup code and the atlas name are repeated each time, so a change to how the icon or texts are filled in has to be made three times, and a missed one is easy to overlook. State that work once, so each provider contributes only its own values. Every provider must show exactly the same icon, button label and description as today, and providers without their own styling must still leave the current content alone.

The switch on _snsAuthType has a branch for google, facebook and apple, and each branch does the same job. It fetches a sprite from the "Load" atlas into _snsIconImage, translates one key into _buttonText and translates another into _descText. What really varies is three strings per provider. Everything else, including the two singleton lookups and the atlas name, is copied, so the data that matters sits at the far end of long, nearly identical lines.

That shape has a practical cost. If the icons move to another atlas, or the way a label is translated changes, three branches need the same treatment and nothing makes them agree. A new provider would most naturally be added by copying a branch and changing three strings, which is how a description for one service ends up under the icon of another. The note about texts being translated once and never refreshed also sits only in the google branch, although it applies equally to the other two.

I want one private method, ApplyProviderAppearance, that takes the icon name, the button text key and the description key and performs the three assignments. Each case then becomes a single call. The translation note moves into that method, where it covers every provider that gets texts. The atlas name becomes the constant IconAtlasName, because a bare "Load" next to a sprite name reads more like a verb than the name of an atlas.

The strings follow a visible pattern, with the provider word embedded in each, so I could build them from the enum value and drop the branches altogether. I prefer not to. Spelled-out keys can be found by searching the project, while composed ones cannot, and it would tie the enum member names to asset and translation names. It would also change what happens for a provider outside the three, since the code would go looking for a sprite and texts that probably do not exist. A dictionary of styles is another option, but for three entries it needs an extra type and a lookup miss to handle, where the switch already has a default.

All three parameters are strings, so the compiler cannot catch two of them being swapped. I pass them as named arguments, one per line, which makes a mix-up plain when reading a branch. It makes each call a little longer, but the repeated part is then only the parameter names, and they say what each value is for.

Taking google as an example, the present branch asks the "Load" atlas for "ggi_icon_social_google", then translates "btn_google_login" and "info_account_link_google". With the new code the case passes those same three strings, and the method makes the same atlas request and the same two translations, in the same order: sprite, button text, description. For apple the values are "ggi_icon_social_apple", "btn_apple_login" and "info_account_link_apple" on both sides. A provider that matches no case still reaches default, never calls the method, and so keeps the icon and texts already on the panel.

The singletons are still reached through Instance at the moment of each assignment, and I do not hold on to either of them. That keeps the timing of the lookups as it is, and a missing manager or an unwired Image or Text field fails at the same step of the sequence as before. AccountLinkagePopup keeps an AccountLinkagePanel in a private field, and it needs no change, because the only new members are private and no existing member changes its name or signature.

A test should pin down the mapping, since that is the one thing this change could damage. For each of the three providers it would set SnsAuthType and check the sprite and both texts against the expected names and keys. One more case should set google first and then a provider without a branch, and check that the google icon and texts remain. Whether the atlas and localization singletons can be replaced in a test still has to be checked; if not, comparing the three linkage buttons by eye covers the same ground.

@@ -46,6 +46,11 @@
         LoginProvider _snsAuthType;
 
         /// <summary>
+        /// SNSアイコンを含むアトラス名
+        /// </summary>
+        const string IconAtlasName = "Load";
+
+        /// <summary>
         /// 認証種別
         /// </summary>
         public LoginProvider SnsAuthType
@@ -62,21 +67,22 @@
                 switch (_snsAuthType)
                 {
                     case LoginProvider.google:
-                        // The texts are translated once, when the value is set, and this class
-                        // never refreshes them afterwards.
-                        _snsIconImage.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", "ggi_icon_social_google");
-                        _buttonText.text = Singleton2<LocalizationManager>.Instance.Translate("btn_google_login");
-                        _descText.text = Singleton2<LocalizationManager>.Instance.Translate("info_account_link_google");
+                        ApplyProviderAppearance(
+                            iconName: "ggi_icon_social_google",
+                            buttonTextKey: "btn_google_login",
+                            descTextKey: "info_account_link_google");
                         break;
                     case LoginProvider.facebook:
-                        _snsIconImage.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", "ggi_icon_social_facebook");
-                        _buttonText.text = Singleton2<LocalizationManager>.Instance.Translate("btn_facebook_login");
-                        _descText.text = Singleton2<LocalizationManager>.Instance.Translate("info_account_link_facebook");
+                        ApplyProviderAppearance(
+                            iconName: "ggi_icon_social_facebook",
+                            buttonTextKey: "btn_facebook_login",
+                            descTextKey: "info_account_link_facebook");
                         break;
                     case LoginProvider.apple:
-                        _snsIconImage.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", "ggi_icon_social_apple");
-                        _buttonText.text = Singleton2<LocalizationManager>.Instance.Translate("btn_apple_login");
-                        _descText.text = Singleton2<LocalizationManager>.Instance.Translate("info_account_link_apple");
+                        ApplyProviderAppearance(
+                            iconName: "ggi_icon_social_apple",
+                            buttonTextKey: "btn_apple_login",
+                            descTextKey: "info_account_link_apple");
                         break;
                     // Any other provider keeps whatever icon and texts were already shown.
                     default:
@@ -84,6 +90,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 認証種別ごとのアイコンと文言を反映する
+        /// </summary>
+        /// <param name="iconName">アイコンのスプライト名</param>
+        /// <param name="buttonTextKey">連携ボタンtextの翻訳キー</param>
+        /// <param name="descTextKey">説明文textの翻訳キー</param>
+        void ApplyProviderAppearance(string iconName, string buttonTextKey, string descTextKey)
+        {
+            _snsIconImage.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite(IconAtlasName, iconName);
+            // The texts are translated once, when the value is set, and this class
+            // never refreshes them afterwards.
+            _buttonText.text = Singleton2<LocalizationManager>.Instance.Translate(buttonTextKey);
+            _descText.text = Singleton2<LocalizationManager>.Instance.Translate(descTextKey);
+        }
+
         protected override void BindRowFields(BindingSet<ViewBase<AccountLinkViewModel>, AccountLinkViewModel> bindingSet)
         {
             // OneTime reads AuthType once, so later changes to AuthType in the view model do not
